Answering a question box leaves it reacting to deep links while the chosen callback runs. If that callback opens a deep link scene, the box is destroyed in the middle of handling its own answer. Once answered, a question should close only through the normal button path.

InstanceCreated registers OnDeepLinkOpened, and the only place that unregisters it is OnDestroy. InputWasGiven invokes the chosen callback while that registration is still active. The deep link handler exists for a question nobody has answered, yet it stays live during the answer itself. If the callback leads to a RuntimeDeepLinkSceneOpenedMessage before it returns, OnDeepLinkOpened calls Destroy from inside InputWasGiven. The comment about null callbacks says a button press closes the box anyway, so the base class probably goes on to close a box that is already gone. What that second close does to the queue still has to be checked, but this class should not cause it.

I want the box to stop listening as soon as an answer arrives, before the callback runs. Unregistering after the callback would be too late, since the message arrives during it. Ignoring the message inside OnDeepLinkOpened would also work, but it keeps a registration that no longer has a purpose.

OnDestroy must still unregister for boxes closed without an answer, so after a normal press the cleanup is reached twice. I don't want to rely on RemoveListener tolerating a handler that is already gone, so a flag set at registration makes the second pass do nothing. The same flag covers a box destroyed before it ever registered. QuitGameBox and QuitGameVillageBox derive from this class, so the constructor and the overridden members keep their signatures.

Take buttonNumber 0 with a callback that opens a deep link scene. Today the callback starts, the handler fires and Destroy runs before Invoke returns. With the change, the handler is unregistered first, the callback completes, and the box is left to the ordinary close. With buttonNumber 1 and a null callback, nothing is invoked in either case; the box merely stops listening slightly earlier. A test should pin down that a deep link raised inside a callback does not destroy the box from the handler, and that one raised before any answer still closes it with neither callback run.

@@ -13,6 +13,11 @@
         private Action[] actions = new Action[2];
         private string[] buttonTexts = new string[2];
         private string text;
+
+        /// <summary>
+        /// True while the question is unanswered and a deep link may still close it.
+        /// </summary>
+        private bool closesOnDeepLink;
 
         protected override string PathToPrefab => "Message_Generic_Two";
 
@@ -38,19 +43,30 @@
             Instance.SetButtonText(0, buttonTexts[0]);
             Instance.SetButtonText(1, buttonTexts[1]);
 
-            // A deep link closes the question without running either callback.
+            // Until it is answered, a deep link closes the question without running either callback.
             MessageSystem.AddListener<RuntimeDeepLinkSceneOpenedMessage>(OnDeepLinkOpened);
+            closesOnDeepLink = true;
         }
         
         private void OnDeepLinkOpened(RuntimeDeepLinkSceneOpenedMessage message, object sender) {
             Destroy();
         }
         
+        private void StopClosingOnDeepLink() {
+            if (closesOnDeepLink) {
+                closesOnDeepLink = false;
+                MessageSystem.RemoveListener<RuntimeDeepLinkSceneOpenedMessage>(OnDeepLinkOpened);
+            }
+        }
+        
         protected override void OnDestroy() {
-            MessageSystem.RemoveListener<RuntimeDeepLinkSceneOpenedMessage>(OnDeepLinkOpened);
+            StopClosingOnDeepLink();
         }
         
         protected override void InputWasGiven(int buttonNumber) {
+            // The callback may open a deep link itself, which must not destroy the box while it handles the answer.
+            StopClosingOnDeepLink();
+
             // A null callback makes that button only close the box.
             if (actions[buttonNumber] != null) {
                 actions[buttonNumber].Invoke();
